The "in-line parameters" checkbox in the command viewer only changes what gets copied to the clipboard. The SQL pane always shows the statement with parameter placeholders. To see the values a query actually ran with, a user has to copy it and paste it somewhere else. The pane should honour the checkbox too: when it is checked, the pane shows the formatted statement with parameter values in-lined. Toggling it should refresh the pane at once. Copying should give exactly what the pane shows, without in-lining the values a second time.

Today the SQL pane and the clipboard are two separate paths. FillSQLPane chooses per command type what to show. Stored procedures show either a formatted JDBC-style call or plain text. Table direct calls show a plain description. Text commands are formatted. SetSqlTextBoxWithFormattedSqlText stores the pretty-printed text in _formattedSQL and writes RTF to the pane. The checkbox is read only in HandleCopyToClipBoard. That method calls CoreUtils.InlineParameters on a copy of _formattedSQL just before it puts the text on the clipboard. So the checkbox has no effect on what the user sees, and the pane never shows the parameter values.

The fix is to make the pane depend on the checkbox. That means the pane must be redrawn whenever the checkbox changes, not only when a command is bound. FillSQLPane mixes two jobs: deciding what text to show and how, and actually rendering it. I split these. FillSQLPane now records the source text and a display mode: plain, formatted, or none when the command type is not handled. A new RenderSqlPane then renders from that record. The CheckedChanged handler on the checkbox calls RenderSqlPane again without recomputing anything else. I hook the handler in the constructor next to the existing initialisation. The checkbox probably has no handler yet, because its state is only read at copy time.

I use a small private enum for the display mode rather than a plain bool. A bool cannot tell "the last fill left the pane alone" apart from "plain text". FillSQLPane resets the mode to none at the start. So for a command type outside the three cases, toggling the checkbox does nothing and never redraws text that belongs to an earlier command. This keeps the existing rule that unlisted command types leave the pane and the copy button as they were.

For the formatted mode, the order matters. I in-line first and then pretty-print: the pane shows format(InlineParameters(source)). The other option would be to in-line the already formatted text. That would risk the formatter's RTF colouring not matching the in-lined literals. It would also make the result depend on how InlineParameters copes with reformatted whitespace. In-lining the raw text and then formatting gives the parser a normal statement with literals, which it handles like any other query.

This changes what _formattedSQL holds. When the checkbox is on, it now already contains the values. HandleCopyToClipBoard must not in-line it a second time, or each placeholder-like fragment inside a value could be replaced again. I add a flag, _formattedSQLHasInlinedParameters. RenderSqlPane sets it after each formatted render, and the copy path checks it. The copy in-lines only when the checkbox is checked and the stored text is still free of values. In practice the flag follows the checkbox after every toggle. It still matters for the plain stored-procedure path, where _formattedSQL keeps its earlier value and the copy button stays disabled. It also matters for the table direct path, which clears _formattedSQL and resets the flag to false.

The fallback branches of SetSqlTextBoxWithFormattedSqlText need attention. On a parse failure, and for texts of 51200 characters or more, they currently store _commandViewed.CommandText, not the text they were given. For a stored procedure that is the procedure name, not the call text. I don't want to change what gets copied in those cases. So the method gets a second argument holding the fallback text, and RenderSqlPane passes the command text, in-lined when the checkbox is on. Today, a failed parse with the checkbox checked copies InlineParameters(CommandText). The new code stores exactly that and copies it unchanged, so the clipboard result is the same. The only difference is that the pane now shows that in-lined fallback as well.

Take a Text command "SELECT * FROM Orders WHERE Id = @p1" with @p1 bound to 42. With the checkbox unchecked, both versions show the formatted statement with @p1, and a copy gives that text. With the checkbox checked, the current code still shows @p1 in the pane, and the copy runs InlineParameters over the formatted text. The new code shows the formatted statement with whatever literal InlineParameters produces for 42, presumably 42 itself. The copy takes that text as it is. Unchecking the box redraws the pane with @p1 again and resets the flag.

One consequence for the size limit: the 51200 check now measures the in-lined text. Suppose a query has 51,000 characters raw and in-lining adds a few hundred characters of values. Unchecked, it still gets pretty-printed. Checked, it crosses the limit and is shown as-is under the "Query too large to pretty print" header, with the in-lined fallback text. This is correct: the limit exists to protect the parser from long input, and the in-lined text is what the parser would receive.

The formatted stored-procedure call gets the same treatment as Text commands. The call text from GetCommandAsStoredProcCall is in-lined before formatting. The copy path already in-lines that call text today, so InlineParameters evidently accepts it. The plain stored-procedure path and the table direct path ignore the checkbox. Their pane text is either a description or not valid SQL for the formatter, and in both cases the copy either returns early or the button is disabled.

Rebinding needs no extra work. BindData runs SetupTabs, which runs FillSQLPane, and FillSQLPane ends in RenderSqlPane. That reads the checkbox at render time, so a newly bound command appears in the current mode straight away. The handler returns early when _commandViewed is null. After a null bind, the stale pane is left alone, as BindData already does for every other control.

Edge cases. A Text command with a null command text still fails on the Length access in SetSqlTextBoxWithFormattedSqlText when the checkbox is off, as it does today. When the box is on, InlineParameters sees the null first, and I leave its behaviour to that method. _typeOfDatabase is already resolved before SetupTabs, so in-lining at render time uses the same database type the copy path uses. Redrawing through the formatted path, when the parse succeeds, sets the pane's WordWrap to false again and rebuilds the RTF. Redrawing through the plain path clears the colouring, as before.

Other places need updating to stay true. The file header comment says _formattedSQL is shared between the pane and the clipboard, so it should mention that the checkbox now drives both. The doc comment on _formattedSQL needs to say it may hold in-lined values. The fallback comment in the formatter should refer to the fallback text rather than the raw command text. The copy method's comment that _formattedSQL "stays free of parameter values" becomes false and has to be rewritten.

A test should check the following. Toggling the checkbox on a bound Text command changes the pane text between placeholder and literal, and toggling back restores the placeholder version. With the box checked, a copy equals _formattedSQL exactly and is not in-lined twice. A table direct command leaves the copy a no-op. A command type outside the switch leaves pane and copy state alone when the box is toggled. A parse failure with the box checked copies InlineParameters of the command text, as it does today.

@@ -6,7 +6,8 @@
  * pane and the statistics, then shows or hides tabs and binds the child viewers. The database type
  * must be resolved first, because SQL formatting, stored procedure call text, plan retrieval and
  * parameter in-lining all take it. _formattedSQL is the state shared between filling the SQL pane
- * and copying to the clipboard.
+ * and copying to the clipboard; the parameter in-lining checkbox drives both the pane and the
+ * copy, and toggling it re-renders the pane.
  */
 using System;
 using System.Data;
@@ -36,9 +37,24 @@
 		/// <summary>
 		/// Holds the text the clipboard copy uses. The formatted path sets it and a table direct
 		/// call empties it. The plain stored procedure path leaves it as it was, but that path also
-		/// disables the copy button.
+		/// disables the copy button. When the in-lining checkbox is checked, the formatted path
+		/// stores the text with the parameter values already in-lined.
 		/// </summary>
 		private string _formattedSQL;
+		/// <summary>
+		/// True if _formattedSQL already has the parameter values in-lined, so the clipboard copy
+		/// mustn't in-line them a second time.
+		/// </summary>
+		private bool _formattedSQLHasInlinedParameters;
+		/// <summary>
+		/// The text the SQL pane is rendered from, before any parameter in-lining: the command text,
+		/// the stored procedure call text or the table direct description.
+		/// </summary>
+		private string _sqlPaneSourceText;
+		/// <summary>
+		/// How _sqlPaneSourceText is rendered. None means the last fill left the pane as it was.
+		/// </summary>
+		private SqlPaneDisplay _sqlPaneDisplay;
 		private Command _commandViewed;
 		/// <summary>
 		/// Changes only when DetermineDatabaseType finds a connection; otherwise it keeps the value
@@ -63,6 +79,9 @@
 			// Starts empty so that a copy before any SQL pane fill returns without touching the
 			// clipboard.
 			_formattedSQL = string.Empty;
+			_sqlPaneDisplay = SqlPaneDisplay.None;
+			// The in-lining checkbox also drives the SQL pane, so toggling it re-renders the pane.
+			_inlineParametersCheckBox.CheckedChanged += _inlineParametersCheckBox_CheckedChanged;
 		}
 		#endregion
 
@@ -158,6 +177,9 @@
 		private void FillSQLPane()
 		{
 			CommandType commandType = _commandViewed.TypeOfCommand;
+			// Reset first so that toggling the in-lining checkbox never re-renders the text of an
+			// earlier command.
+			_sqlPaneDisplay = SqlPaneDisplay.None;
 			// Command types not listed here leave the SQL pane and the copy button as they were.
 			switch(commandType)
 			{
@@ -168,26 +190,63 @@
 					// copy button is enabled.
 					string commandText = CoreUtils.GetCommandAsStoredProcCall(_commandViewed, _typeOfDatabase, out jdbcCompliantCommand);
 					_copyToClipBoardButton.Enabled = jdbcCompliantCommand;
-					if(jdbcCompliantCommand)
-					{
-						SetSqlTextBoxWithFormattedSqlText(commandText);
-					}
-					else
-					{
-						SetSqlTextBoxWithPlainText(commandText);
-					}
+					_sqlPaneSourceText = commandText;
+					_sqlPaneDisplay = jdbcCompliantCommand ? SqlPaneDisplay.Formatted : SqlPaneDisplay.Plain;
 					break;
 				case CommandType.TableDirect:
 					// Emptying the text makes HandleCopyToClipBoard return early; the button's
 					// Enabled state is not changed in this branch.
 					_formattedSQL = string.Empty;
-					SetSqlTextBoxWithPlainText(string.Format("Table direct call: '{0}'", _commandViewed.CommandText));
+					_formattedSQLHasInlinedParameters = false;
+					_sqlPaneSourceText = string.Format("Table direct call: '{0}'", _commandViewed.CommandText);
+					_sqlPaneDisplay = SqlPaneDisplay.Plain;
 					break;
 				case CommandType.Text:
 					_copyToClipBoardButton.Enabled = true;
-					SetSqlTextBoxWithFormattedSqlText(_commandViewed.CommandText);
-					break;
-			}
+					_sqlPaneSourceText = _commandViewed.CommandText;
+					_sqlPaneDisplay = SqlPaneDisplay.Formatted;
+					break;
+			}
+			RenderSqlPane();
+		}
+
+
+		/// <summary>
+		/// Renders the SQL pane from the source text set by FillSQLPane. Formatted text gets the
+		/// parameter values in-lined before pretty printing when the in-lining checkbox is checked,
+		/// so the pane shows what the clipboard copy gives.
+		/// </summary>
+		private void RenderSqlPane()
+		{
+			switch(_sqlPaneDisplay)
+			{
+				case SqlPaneDisplay.Plain:
+					SetSqlTextBoxWithPlainText(_sqlPaneSourceText);
+					break;
+				case SqlPaneDisplay.Formatted:
+					bool inlineParameters = _inlineParametersCheckBox.Checked;
+					string toView = _sqlPaneSourceText;
+					string fallbackText = _commandViewed.CommandText;
+					if(inlineParameters)
+					{
+						toView = CoreUtils.InlineParameters(toView, _commandViewed, _typeOfDatabase);
+						fallbackText = CoreUtils.InlineParameters(fallbackText, _commandViewed, _typeOfDatabase);
+					}
+					SetSqlTextBoxWithFormattedSqlText(toView, fallbackText);
+					_formattedSQLHasInlinedParameters = inlineParameters;
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// The way the SQL pane renders its source text.
+		/// </summary>
+		private enum SqlPaneDisplay
+		{
+			None,
+			Plain,
+			Formatted
 		}
 
 
@@ -209,7 +268,8 @@
 		/// Sets the SQL text box with sql text formatted by the SQL parser.
 		/// </summary>
 		/// <param name="toView">To view.</param>
-		private void SetSqlTextBoxWithFormattedSqlText(string toView)
+		/// <param name="fallbackText">The text shown and copied when toView can't be pretty printed.</param>
+		private void SetSqlTextBoxWithFormattedSqlText(string toView, string fallbackText)
 		{
 			var preferences = CoreStateSingleton.GetInstance().Preferences;
 			// Texts of 51200 characters or more skip the parser entirely; a 60,000-character query
@@ -266,15 +326,16 @@
 				}
 				else
 				{
-					// On failure the raw command text becomes the copy source, so the copy never
-					// includes the note appended below.
-					_formattedSQL = _commandViewed.CommandText;
+					// On failure the fallback text (the command text, with parameter values in-lined
+					// when that is switched on) becomes the copy source, so the copy never includes
+					// the note appended below.
+					_formattedSQL = fallbackText;
 					SetSqlTextBoxWithPlainText(string.Format("{0}{2}{2}/* SQL Statement pretty printing disabled for this query due to parser limitations. */", _formattedSQL, parser.ErrorMessages, Environment.NewLine));
 				}
 			}
 			else
 			{
-				_formattedSQL = _commandViewed.CommandText;
+				_formattedSQL = fallbackText;
 				SetSqlTextBoxWithPlainText(string.Format("/* Query too large to pretty print, shown as-is */{0}{1}", Environment.NewLine, _formattedSQL));
 			}
 		}
@@ -395,9 +456,9 @@
 			}
 
 			string textToCopy = _formattedSQL;
-			// In-lining works on a copy of the text, so _formattedSQL itself stays free of
-			// parameter values.
-			if(this._inlineParametersCheckBox.Checked)
+			// When the pane already shows in-lined values, _formattedSQL holds them and is copied
+			// as it is; otherwise in-lining works on a copy of the text.
+			if(this._inlineParametersCheckBox.Checked && !_formattedSQLHasInlinedParameters)
 			{
 				textToCopy = CoreUtils.InlineParameters(textToCopy, _commandViewed, _typeOfDatabase);
 			}
@@ -412,6 +473,20 @@
 		private void _copyToClipBoardButton_Click(object sender, EventArgs e)
 		{
 			HandleCopyToClipBoard();
+		}
+
+
+		/// <summary>
+		/// Re-renders the SQL pane so it shows the command with or without in-lined parameter values.
+		/// Hooked to the checkbox's CheckedChanged event in the constructor.
+		/// </summary>
+		private void _inlineParametersCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if(_commandViewed == null)
+			{
+				return;
+			}
+			RenderSqlPane();
 		}
 		#endregion
 	}
